Creating a screen always does two things beyond building the screen itself. It places an instance of the theme's default layout inside the screen, and it makes the screen the eSpace's default when none is set. Code that brings its own content, or builds a helper screen, has to undo both afterwards. Let whoever creates a screen decline either one independently, for every kind of parent and also when an explicit object key is given. Default permissions and the other initial values must still be set. Existing ways of creating a screen must behave exactly as today.

Every way of creating a screen by parent and name, or by parent, key and name, ends in OnAfterInit, and that method has no parameters. It runs the base initialization, calls SetAllDefaultPermissions, and then calls ExtraOnAfterInit. The last of these does the two things at issue. If the theme in use has a layout that is an IWebBlock, it creates a WebBlockInstance inside the new screen, and if OwnerESpace.DefaultScreen is null, it assigns the new screen to it.

Both are sensible for someone adding a screen by hand. They are awkward for code that fills the screen itself, since the content then lands beside a layout instance nobody asked for. The claim on the default is worse, because it changes the eSpace and not just the screen: a helper screen that happens to be created first becomes the entry point. The caller can only repair this afterwards, by finding and deleting the layout instance and by resetting DefaultScreen, and in the meantime the model has already passed through the unwanted state.

The cause is that the constructors carry no information about the caller's intent. ExtraOnAfterInit looks only at the theme and at the eSpace, so it cannot tell a hand-made screen from a generated one. The choice has to arrive with the constructor call, because both steps are finished by the time the constructor returns.

I want two separate booleans, useDefaultLayout and claimDefaultScreen. The steps are independent: a generated landing page may well want to be the default screen while bringing its own layout, and a helper screen may want the theme's layout but not the default role. A single switch would force those callers back to cleaning up. The base initialization and the default permissions stay outside the choice, because a screen without them would be half built.

The obvious way to hand the values to OnAfterInit is a pair of fields set before it runs. I prefer not to do that. The values matter only during construction, yet as fields they would live as long as the screen, and in an undoable, serializable model object each one would probably raise the question of how it is tracked and stored. A private RunAfterInit that takes both values as parameters avoids this. OnAfterInit keeps its signature and calls it with both set to true, so anything that calls OnAfterInit directly gets the same three steps in the same order.

The constructors that take the choices call RunAfterInit themselves instead of going through OnAfterInit. That would skip an override of OnAfterInit in a derived class, so it relies on WebScreen being sealed, which I believe it is but should confirm. The call to base.OnAfterInit works equally well from a private method of the same class, so the base part still runs first, then the permissions, then the optional steps.

Take an eSpace with no default screen and a theme whose layout is a block, and create a screen named "Import" under a flow. Under the present code the screen ends up containing a WebBlockInstance whose SourceWebBlock is that layout, and OwnerESpace.DefaultScreen is "Import". With new WebScreen(flow, "Import", false, false), the first condition stops at useDefaultLayout, so the theme is not even asked for its layout, and the second stops at claimDefaultScreen. The screen has its default permissions, no layout instance, and DefaultScreen is still null.

Now create "Home" in the same eSpace with the plain two-argument call. It passes true for both, gets the layout instance, finds DefaultScreen null and takes the role. Today "Import" would already hold it and "Home" would leave it alone. So declining the claim does not settle the matter for the eSpace; it leaves the place free for the next screen that wants it. If no later screen claims it, the eSpace has no default screen, which is the caller's responsibility and is worth stating in the constructor's documentation.

Passing true for claimDefaultScreen must not mean taking the role by force. The check for null stays beside the flag, so with a default of "Home" already set, a screen created with true leaves "Home" in place exactly as now. In the same way, true for useDefaultLayout on a theme without a layout still creates nothing, because the pattern test on IWebBlock is unchanged.

The overloads for AbstractEntity, AbstractFlow and AbstractWebInteractiveContentNode need counterparts that take the choices, otherwise a caller holding one of those types would have to write the cast to IParent<AbstractNode> by hand. The keyed constructor needs one too, since it runs the same steps. It stays internal, and ModelAPIConstructor stays on the three-argument form only. If something looks up constructors by reflection, it probably matches on argument types, but that has to be checked against the longer forms.

I would rather add separate overloads than optional parameters on the existing constructors. Optional parameters would change the compiled signatures and break assemblies built against them. With overloads, the short forms forward with both values true and nothing changes for their callers. The body that seeds the permissions collection and holds the write lock then exists once for each base constructor, so the short and long forms cannot drift apart. The lock is still released in the finally block if any step throws.

A test should cover all four combinations on an eSpace without a default screen and with a theme layout, checking the layout instance and DefaultScreen separately. It should also check that the default permissions are the same in every combination, that the short constructors match the case where both are true, that an existing default is never replaced, and that a screen which declines the role leaves it to the next ordinary one. The keyed form deserves at least the case where both are declined.

@@ -3,7 +3,9 @@
  * page name, URL structure, public flag), an optional title expression, and a child collection of
  * permissions. Static metadata and descriptor objects expose each property to editing and
  * serialization. Constructors seed the permissions collection, then run default-value setup and
- * OnAfterInit under the write lock. Serialize writes the fields in a fixed order, and the
+ * the after-init steps under the write lock; the caller can decline two of those steps, the
+ * theme's default layout and the claim on the eSpace's default screen.
+ * Serialize writes the fields in a fixed order, and the
  * undo-deserializer constructor reads them back in that same order, so both must change together.
  * LoadPropertyAttributes rebuilds the scalar fields from attributes and sets the title expression
  * either as an element or from a string.
@@ -407,47 +409,81 @@
         public WebScreen(AbstractWebInteractiveContentNode parent, string name) : this((IParent<AbstractNode>)parent, name) {
         }
 
+        // The same three parent types, passing the two creation choices on to the general
+        // constructor.
+        public WebScreen(AbstractEntity parent, string name, bool useDefaultLayout, bool claimDefaultScreen)
+            : this((IParent<AbstractNode>)parent, name, useDefaultLayout, claimDefaultScreen) {
+        }
+
+        public WebScreen(AbstractFlow parent, string name, bool useDefaultLayout, bool claimDefaultScreen)
+            : this((IParent<AbstractNode>)parent, name, useDefaultLayout, claimDefaultScreen) {
+        }
+
+        public WebScreen(AbstractWebInteractiveContentNode parent, string name, bool useDefaultLayout, bool claimDefaultScreen)
+            : this((IParent<AbstractNode>)parent, name, useDefaultLayout, claimDefaultScreen) {
+        }
+
+        // Without explicit choices, both optional steps run.
         public WebScreen(IParent<AbstractNode> parent, string name)
+            : this(parent, name, useDefaultLayout: true, claimDefaultScreen: true) {
+        }
+
+        /// <summary>
+        /// Creates a screen, letting the caller decline the optional creation steps.
+        /// </summary>
+        /// <param name="parent">Node that will contain the screen.</param>
+        /// <param name="name">Name of the screen.</param>
+        /// <param name="useDefaultLayout">False to leave out the instance of the theme's default layout.</param>
+        /// <param name="claimDefaultScreen">
+        /// False to never become the eSpace's default screen. When no default is set, the place stays
+        /// free for a later screen. True does not replace a default that is already set.
+        /// </param>
+        public WebScreen(IParent<AbstractNode> parent, string name, bool useDefaultLayout, bool claimDefaultScreen)
             : base(parent, name) {
             
             // Assigned before taking the lock, so that OnAfterInit and the default-permission
             // setup see a non-null collection.
             _permissions = Collections.EmptyCollection<Permission>();
             
-            // InitializeDefaultValues and OnAfterInit run under the write lock. The finally block
+            // InitializeDefaultValues and RunAfterInit run under the write lock. The finally block
             // releases the lock even if initialization throws.
             EnterWriteLock();
             try {
 
                 InitializeDefaultValues();
-                OnAfterInit();
+                RunAfterInit(useDefaultLayout, claimDefaultScreen);
             }
             finally {
                 ExitWriteLock();
             }
         }
 
-        private void ExtraOnAfterInit() {
+        private void ExtraOnAfterInit(bool useDefaultLayout, bool claimDefaultScreen) {
             //When creating a screen inside a Folder need to check if the Folder was added to a Theme and if a default layout was set
-            if (this.GetThemeBeingUsed()?.GetLayout() is IWebBlock defaultLayout) {
+            if (useDefaultLayout && this.GetThemeBeingUsed()?.GetLayout() is IWebBlock defaultLayout) {
                 var widgetLayoutInstance = new NRWebWidgets.WebBlockInstance(this, null) {
                     SourceWebBlock = (IClientWebBlock)defaultLayout
                 };
             }
-            // The first screen created while the eSpace has no default screen becomes that
-            // default; later screens leave it unchanged.
-            if (OwnerESpace.DefaultScreen == null) {
+            // The first claiming screen created while the eSpace has no default screen becomes
+            // that default; later screens leave it unchanged.
+            if (claimDefaultScreen && OwnerESpace.DefaultScreen == null) {
                 OwnerESpace.DefaultScreen = this;
             }
         }
 
         public override void OnAfterInit()
         {
-            // Order matters: base initialization first, then default permissions, then the layout
-            // and default-screen setup in ExtraOnAfterInit.
+            // There is no caller choice to honour here, so both optional steps run.
+            RunAfterInit(useDefaultLayout: true, claimDefaultScreen: true);
+        }
+
+        private void RunAfterInit(bool useDefaultLayout, bool claimDefaultScreen) {
+            // Order matters: base initialization first, then default permissions, then the
+            // optional layout and default-screen setup in ExtraOnAfterInit.
             base.OnAfterInit();
             this.SetAllDefaultPermissions();
-            ExtraOnAfterInit();
+            ExtraOnAfterInit(useDefaultLayout, claimDefaultScreen);
         }
 
         // A key-only constructor: it seeds the permissions collection but runs no defaults, no
@@ -460,7 +496,13 @@
         // Same steps as the public parent/name constructor, but it also passes an explicit object
         // key to the base.
         [ModelAPIConstructor]
-        internal WebScreen(IParent<AbstractNode> parent, ObjectKey key, string name) : base(parent, key, name) {
+        internal WebScreen(IParent<AbstractNode> parent, ObjectKey key, string name)
+            : this(parent, key, name, useDefaultLayout: true, claimDefaultScreen: true) {
+        }
+
+        // The keyed form of the constructor that takes the two creation choices.
+        internal WebScreen(IParent<AbstractNode> parent, ObjectKey key, string name, bool useDefaultLayout, bool claimDefaultScreen)
+            : base(parent, key, name) {
             
             _permissions = Collections.EmptyCollection<Permission>();
             
@@ -468,7 +510,7 @@
             try {
 
                 InitializeDefaultValues();
-                OnAfterInit();
+                RunAfterInit(useDefaultLayout, claimDefaultScreen);
             }
             finally {
                 ExitWriteLock();
